Undo and Redo for ink edits break as soon as the canvas strokes drift from what a record expects. If one stroke the record added is already gone, Undo removes none of them and still restores the erased ones, which leaves the canvas with extra strokes. If a stroke to restore is already on the canvas, Undo throws. Redo throws when a stroke it should remove is missing. Undo and Redo should instead act on each stroke that is in the expected state, skip the rest without failing, and leave the canvas consistent.

Each StrokesAddedOrRemovedCI holds two collections. m_Added is what the editing operation put on the canvas and m_Removed is what it took off. Undo replays them against m_CommandStack.StrokeCollection by calling Remove(m_Added) and then Add(m_Removed). Redo does the reverse with Add(m_Added) and then Remove(m_Removed). Both rely on the collection-taking overloads of StrokeCollection, and those overloads are all-or-nothing. Remove(StrokeCollection) throws an ArgumentException if any stroke in the argument is not in the target. Add(StrokeCollection) throws if any stroke in the argument is already in the target. In both cases the target is left untouched.

Undo wraps the Remove call in a try with an empty catch. Its own summary says this is so that the removed strokes come back even if some added strokes have disappeared. That works for the restore half, but the catch also throws away the whole removal. If one of three added strokes is missing, the other two stay on the canvas. Say the canvas holds A and P1, and a point-erase record has m_Removed = {S} and m_Added = {P1, P2}, with P2 already gone. Today Remove({P1, P2}) throws, the catch swallows it, and Add({S}) runs, so the canvas ends as A, P1, S. The fragment P1 now sits on top of the stroke it was cut from. The result I want is A, S.

The unguarded calls fail outright. In Undo, if S is already back on the canvas, Add({S}) throws and the exception leaves Undo. In Redo, if S is no longer on the canvas, Remove({S}) throws after Add(m_Added) has already run. Redo then exits half applied, with the fragments added and an exception in flight. The Count > 0 checks in both methods only protect against an empty collection. A non-empty collection that is missing one stroke is just as fatal, so those checks do not really address the problem.

Drift like this is plausible for this class. Merge folds later EraseByPoint records into earlier ones by moving strokes between m_Added and m_Removed. The stack probably also keeps living alongside other code that can change the same StrokeCollection. I am not going to trace every source of drift. The replay should simply stop treating the collection as an exact mirror of what the record expects.

My approach is two small private static helpers on the class. One removes from a target collection the strokes of a given set that the target actually contains. The other adds to the target the strokes of a given set that it does not already contain. Each helper first filters into a fresh StrokeCollection using Contains. It then makes a single collection-level Remove or Add call, and only if the filtered set is non-empty. Each returns how many strokes it moved, which callers can use or ignore. Undo becomes RemovePresent of m_Added followed by AddMissing of m_Removed. Redo becomes AddMissing of m_Added followed by RemovePresent of m_Removed. The order of the two steps in each method stays as it is now.

I keep the single bulk call on purpose. Calling Remove(Stroke) for each stroke would also be tolerant, but it would raise one StrokesChanged per stroke instead of one per step. Whatever listens to the collection probably recomputes or records on each change, so I want the number and shape of notifications to stay as close to today's as possible. With the filter-then-bulk approach a normal, fully consistent replay still produces exactly one remove notification and one add notification, as it does now. When a step has nothing to do, it produces none. Today an Add of an empty m_Removed still reaches the collection.

The empty try/catch is not a good model to extend. It hides the failure of the entire removal, which is the behaviour I am trying to get rid of. Wrapping Redo in a similar catch would leave the same half-applied states, just silently. Filtering up front means no exception is expected in the normal path. I also drop the explicit Count > 0 checks. On an empty collection Contains is false for every stroke, so RemovePresent finds nothing and does no Remove. That covers what the guard was for, and also the non-empty cases it missed.

Under the new lines, the earlier example goes like this. The canvas holds A and P1, with m_Added = {P1, P2} and m_Removed = {S}. Undo filters m_Added down to {P1} and removes it. It then filters m_Removed down to {S}, because S is absent, and adds it. The canvas ends as A, S. If S were already present, the add step would find nothing to do and Undo would return normally instead of throwing.

Redo on a canvas holding A and P1, with S missing, works similarly. AddMissing of {P1, P2} adds only P2, since P1 is already there and the old Add would have thrown on it. RemovePresent of {S} finds nothing, so the canvas ends as A, P1, P2 with no exception. In the fully consistent case, say a canvas of A and S with m_Added = {P1, P2} and m_Removed = {S}, Redo behaves as it does today. It adds P1 and P2 in one call, removes S in one call, and ends with A, P1, P2.

Position in the collection does not change. Restored strokes are still appended to the end, which is what Add(StrokeCollection) did before, so z-order after Undo is the same as now whenever the old code succeeded. I am not trying to put erased strokes back at their original index. The record has no index information, and adding it would change what the constructor is given.

Merge keeps its current logic. It works on the record's own collections, not on the canvas, and its summary remains accurate. The class summaries for Undo and Redo are what become false. Undo's summary talks about skipping an empty collection and swallowing exceptions from Remove. Redo's only mentions the ordering. I rewrite both to describe the tolerant behaviour and keep the note that Redo runs in the reverse order of Undo. I also extend the file header comment, which says Undo and Redo replay records against the CommandStack's StrokeCollection, to state that strokes already in the target state are skipped.

One dependency I still have to confirm is that m_CommandStack.StrokeCollection is typed as StrokeCollection. The existing code calls Add and Remove on it with StrokeCollection arguments and reads Count, so it very probably is. If so, passing it straight to the helpers needs no cast and no new import, since System.Windows.Ink is already imported.

A test should cover four things. First, Undo on a collection missing one of m_Added removes the rest and restores m_Removed. Second, Undo with a removed stroke already present neither throws nor duplicates it. Third, Redo with a removed stroke missing neither throws nor leaves the state half applied. Fourth, a fully consistent Undo followed by Redo round-trips to the original strokes in the original append order, with one StrokesChanged per non-empty step.

@@ -1,8 +1,9 @@
 /*
  * Defines undo/redo records for ink edits, each holding the strokes one editing operation added
  * and removed. Undo and Redo replay these against the StrokeCollection of the CommandStack the
- * record was built with. Merge folds a later point-erase record into an earlier one, so one undo
- * covers the whole erase.
+ * record was built with. Replay only touches strokes whose presence still matches the record:
+ * strokes already gone are not removed again and strokes already present are not added twice.
+ * Merge folds a later point-erase record into an earlier one, so one undo covers the whole erase.
  */
 namespace LivePenLibImgEdit.Drawable
 {
@@ -53,35 +54,25 @@
             get { return m_InkCanvasEditingMode; }
         }
         /// <summary>
-        /// Removal is skipped on an empty collection, and any exception from Remove is swallowed,
-        /// so the removed strokes are added back even when some added strokes are no longer
-        /// present.
+        /// Removes the added strokes that are still in the collection, then adds back the removed
+        /// strokes that are not already there. Strokes that have drifted out of the expected state
+        /// are skipped, so Undo neither throws nor leaves some added strokes behind.
         /// </summary>
         public override void Undo()
         {
-            if (m_CommandStack.StrokeCollection.Count > 0)
-            {
-                try
-                {
-                    m_CommandStack.StrokeCollection.Remove(m_Added);
-                }
-                catch
-                {
-                }
-            }
-            m_CommandStack.StrokeCollection.Add(m_Removed);
+            RemovePresent(m_CommandStack.StrokeCollection, m_Added);
+            AddMissing(m_CommandStack.StrokeCollection, m_Removed);
         }
 
         /// <summary>
-        /// Adds first and removes second, the reverse order of Undo.
+        /// Adds first and removes second, the reverse order of Undo. Only added strokes that are
+        /// missing are added and only removed strokes that are present are removed, so Redo does
+        /// not stop halfway when the collection has changed since the record was made.
         /// </summary>
         public override void Redo()
         {
-            m_CommandStack.StrokeCollection.Add(m_Added);
-            if (m_CommandStack.StrokeCollection.Count > 0)
-            {
-                m_CommandStack.StrokeCollection.Remove(m_Removed);
-            }
+            AddMissing(m_CommandStack.StrokeCollection, m_Added);
+            RemovePresent(m_CommandStack.StrokeCollection, m_Removed);
         }
 
         /// <summary>
@@ -126,5 +117,47 @@
             m_Added.Add(cmd.m_Added);
             return true;
         }
+
+        /// <summary>
+        /// Removes from target, in one call, every stroke of strokes that target still holds.
+        /// Strokes target no longer holds are ignored. Returns the number of strokes removed.
+        /// </summary>
+        private static int RemovePresent(StrokeCollection target, StrokeCollection strokes)
+        {
+            StrokeCollection present = new StrokeCollection();
+            foreach (Stroke stroke in strokes)
+            {
+                if (target.Contains(stroke))
+                {
+                    present.Add(stroke);
+                }
+            }
+            if (present.Count > 0)
+            {
+                target.Remove(present);
+            }
+            return present.Count;
+        }
+
+        /// <summary>
+        /// Appends to target, in one call, every stroke of strokes that target does not hold yet.
+        /// Strokes already in target are ignored. Returns the number of strokes added.
+        /// </summary>
+        private static int AddMissing(StrokeCollection target, StrokeCollection strokes)
+        {
+            StrokeCollection missing = new StrokeCollection();
+            foreach (Stroke stroke in strokes)
+            {
+                if (!target.Contains(stroke))
+                {
+                    missing.Add(stroke);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                target.Add(missing);
+            }
+            return missing.Count;
+        }
     }
 }
